The end-screen tests cover a first clear, a worse replay, the last level and the credits run. Several outcomes that decide whether progress is kept are never checked. Nobody tests that a better replay is marked as a new best and replaces the saved score. Nobody tests that replaying an earlier level leaves the furthest level reached alone. The worse replay never checks that its saved score is left untouched, and the last level's score is never checked as saved at all. Without these checks, a run that overwrites or loses stored progress would still pass the suite.

Today the class plays a level through the inherited Play, Jump and Exit helpers and then reads the end screen through the small Stat helper, which prefixes "/_CamLevelEnd/Stats/" to a stat name. The first-clear test is thorough. It checks every stat text, the badge, the three score fields, the total, the saved EncryptedPlayerPrefs values and the leaderboard calls in the log. The other tests are thinner.

The worse-replay test reads the first run's total by stripping "New Best Score : " from txtTotalScore by hand. It then checks that the second run shows "Score : " and "Best Score : " with that value, and that totalJumps and levelHighestPlayed are as expected. It never checks that "1_score" in EncryptedPlayerPrefs still holds the old best. That stored value is what the end screen compares against next time, so a game that shows the right text but saves the worse score anyway would pass. It also checks txtTime for the absence of "New Best" but not txtJumps, even though the run's single jump is exactly the stat that must not be marked as a best.

The mirror case is missing entirely. Nothing plays a level twice with the second run better. That is the path where txtOldScore should still show the previous best, txtTotalScore should switch back to the "New Best Score : " form, and the saved "1_score" must be replaced. The last-level test only checks where "butLeNext" leads. It never checks that finishing the last level stores its score under that level's number. No test plays a later level and then an earlier one, so nothing guards levelHighestPlayed against being lowered by a replay.

I fill these gaps inside this class, because they all rest on the same end-screen texts and saved keys that the existing tests already use. Nothing new has to exist in the game or in the base class. Every call I need is already in use here: Play with and without a level name, Put("pfStar", …), Host.Step, Host.Wait, Jump, Exit, Text, Find, EncryptedPlayerPrefs.GetFloat and GetInt, and the log.

Two helpers make the new cases read cleanly. The first is a total reader that strips both the "New Best Score : " and the "Score : " prefixes from txtTotalScore. The replay tests need the bare number regardless of which form the screen shows. Doing it by hand, as the worse-replay test does, would be repeated six times. The order of the two Replace calls matters. The longer prefix goes first. If "Score : " were removed first, "New Best " would be left in front of the number. The second helper parses a score field to an int, so "txtTimeScore" can be compared between runs. The first-clear test switches to it too, which leaves its int.Parse behaviour unchanged.

For the better replay, the first run plays, waits one second, jumps once and exits. That is the same slow, starless run the worse-replay test uses as its second run, so it is known to finish. I record its total and its time score. The second run puts a star on the player, steps once and exits at once, as the first-clear test does apart from its jump. It is quicker, so its time score should be larger. It collects a star, so txtStars should read "New Best\n1" and txtStarsScore 1000, as in the first-clear test. I also check that txtOldScore reads "Best Score : " with the first total, that txtTotalScore reads "New Best Score : " with the new total, and that the new total is strictly greater. The saved "1_score" should equal the new total in the same "f0" form the first test uses. L01_star should be 1, and the log should contain a submitScore call with the new total.

Take an example. Say the slow run's time score is 3000 and its total is 5000. The quick run's time score is 4800, 1000 comes from the star, and the jump score is what it is, so the total lands somewhere above 5000. Under the present tests nothing would catch "1_score" still reading 5000 after that run. The new case pins it to the larger figure.

For the earlier-level replay I play "L02" first and exit. Going by the first test, where clearing L01 sets levelHighestPlayed to 2, clearing L02 should set it to 3. I check that, keep the L02 total and check it against "2_score". This assumes the saved key is the level number followed by "_score", as "1_score" is for L01. Then I play L01 and exit. levelHighestPlayed must still be 3, "2_score" must be untouched, and "1_score" must now hold L01's total. If the game simply wrote level + 1 on every clear, this test would fail on the second check, with 2 in place of 3.

In the last-level test I read the total after the exit, while the end screen is still up, and compare it with the stored score under _Global.MaxLevels + "_score". It goes before the "butLeNext" tap, since the tap loads the main menu and the end-screen text is gone after that.

The sharpened worse-replay case uses the total helper for best. For a first clear the helper returns the same string the hand-written Replace gave, so the later assertions are unchanged. It then adds that txtJumps does not contain "New Best" and that "1_score" still formats to best. Nothing is loosened: every existing Assert stays, and the first test's total arithmetic still uses the parsed time score.

Some edge cases have to be kept in mind. The new-best check on the second run relies on Play resetting the level but not the saved prefs between runs. The worse-replay test already relies on that. The submitScore check uses Contains, so it holds whether or not the log is cleared between runs. I do not assert anything about starCash on a replay, since nothing here shows whether a star collected again is paid out again. The header comment lists the cases, so it has to name the better replay and the earlier-level replay as well.

@@ -1,7 +1,8 @@
 /*
  * Plays levels to the exit through LevelTest's Play, Jump and Exit helpers, then checks the end
  * screen's stat texts, the saved EncryptedPlayerPrefs values and the logged calls. The checks
- * cover a first clear, a worse replay, the last level and the credits run.
+ * cover a first clear, a worse and a better replay, a replay of an earlier level after a later
+ * one, the last level and the credits run.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,18 @@
 	{
 		// The stat's name is appended to the end screen's Stats holder path.
 		return Text("/_CamLevelEnd/Stats/" + stat);
+	}
+
+	static int Score(string stat)
+	{
+		return int.Parse(Stat(stat));
+	}
+
+	static string Total()
+	{
+		// The total reads "New Best Score : " or "Score : " before the number. The longer prefix
+		// is stripped first so that "New Best " is not left behind.
+		return Stat("txtTotalScore").Replace("New Best Score : ", "").Replace("Score : ", "");
 	}
 
 	[Fact]
@@ -30,7 +43,7 @@
 		Assert.Equal("New Best\n1", Stat("txtJumps"));
 		Assert.Equal("New Best\n1", Stat("txtStars"));
 		Assert.Equal("Goal: 2\nBest: 1", Text("/_CamLevelEnd/badgeHolder/badgeJumps/txtJumpsBadge"));
-		int time = int.Parse(Stat("txtTimeScore"));
+		int time = Score("txtTimeScore");
 		// The time score is about (5 − t)·1000 + 1000, give or take 10. For example, t = 1.2 s
 		// allows 4790 to 4810.
 		Assert.InRange(time, (5 - t) * 1000 + 990, (5 - t) * 1000 + 1010);
@@ -62,7 +75,7 @@
 	{
 		Play();
 		Exit();
-		string best = Stat("txtTotalScore").Replace("New Best Score : ", "");
+		string best = Total();
 		Play();
 		Host.Wait(1);
 		Jump(100, 100);
@@ -70,10 +83,55 @@
 		Assert.Equal("1", Stat("txtJumps"));
 		Assert.Equal("0", Stat("txtStars"));
 		Assert.DoesNotContain("New Best", Stat("txtTime"));
+		Assert.DoesNotContain("New Best", Stat("txtJumps"));
 		Assert.Equal("Best Score : " + best, Stat("txtOldScore"));
 		Assert.Equal("Score : " + best, Stat("txtTotalScore"));
+		// The saved best stays the first run's total.
+		Assert.Equal(best, EncryptedPlayerPrefs.GetFloat("1_score", 0).ToString("f0"));
 		Assert.Equal(1, EncryptedPlayerPrefs.GetFloat("totalJumps", 0));
 		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("levelHighestPlayed", 0));
+	}
+
+	[Fact]
+	public void ABetterReplayMarksANewBestAndReplacesTheSavedScore()
+	{
+		Play();
+		Host.Wait(1);
+		Jump(100, 100);
+		Exit();
+		string old = Total();
+		int oldTime = Score("txtTimeScore");
+		Player p = Play();
+		Put("pfStar", p.transform.position);
+		Host.Step();
+		Exit();
+		Assert.Equal("New Best\n1", Stat("txtStars"));
+		Assert.Contains("New Best", Stat("txtTime"));
+		Assert.True(Score("txtTimeScore") > oldTime);
+		Assert.Equal(1000, Score("txtStarsScore"));
+		string total = Total();
+		Assert.True(int.Parse(total) > int.Parse(old));
+		Assert.Equal("Best Score : " + old, Stat("txtOldScore"));
+		Assert.Equal("New Best Score : " + total, Stat("txtTotalScore"));
+		Assert.Equal(total, EncryptedPlayerPrefs.GetFloat("1_score", 0).ToString("f0"));
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("L01_star", 0));
+		Assert.Contains("HeyzapLib.submitScore(\"" + total + "\", ", log.ToString());
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheHighestPlayed()
+	{
+		Play("L02");
+		Exit();
+		string second = Total();
+		Assert.Equal(3, EncryptedPlayerPrefs.GetInt("levelHighestPlayed", 0));
+		Assert.Equal(second, EncryptedPlayerPrefs.GetFloat("2_score", 0).ToString("f0"));
+		Play();
+		Exit();
+		// Clearing L01 afterwards neither lowers the progress nor touches L02's score.
+		Assert.Equal(3, EncryptedPlayerPrefs.GetInt("levelHighestPlayed", 0));
+		Assert.Equal(second, EncryptedPlayerPrefs.GetFloat("2_score", 0).ToString("f0"));
+		Assert.Equal(Total(), EncryptedPlayerPrefs.GetFloat("1_score", 0).ToString("f0"));
 	}
 
 	[Fact]
@@ -81,6 +139,9 @@
 	{
 		Play("L" + _Global.MaxLevels);
 		Exit();
+		// The last level's score is saved under its own number before the menu is left.
+		Assert.Equal(Total(),
+			EncryptedPlayerPrefs.GetFloat(_Global.MaxLevels + "_score", 0).ToString("f0"));
 		// Next after the last level goes to the main menu, and its level picker appears one step
 		// later.
 		Tap("butLeNext");
